Mandom leaves a player where they are whenever the exact spot they held at the rewound moment is now inside terrain or off the map. The rewind should instead put them at a clear spot they held shortly afterwards, so one blocked position does not waste the ability.

Right now each player in the rewind gets one chance. The code asks SbHistory.At for the position at t, then drops the player if that place overlaps terrain within 85% of their radius or fails the MapBounds check. Both checks are right, since nobody should land in a wall, but giving up after a single sample is harsh. The cooldown starts before any player is checked, so a user whose one old spot is blocked pays for a rewind that does not move them.

The history can be asked about other moments, so I look along the player's own path rather than nudging the blocked point sideways. A nudged point could be somewhere the player never stood, perhaps across a wall. I search later than t, not earlier, because the rewind span is clamped to at most 3.5 seconds and the history probably does not reach much further back. The steps are a tenth of the span and stop halfway to the present. A fixed step would be wrong for the shortest span of 0.3 seconds, where three steps of 0.1 would already reach the current position.

Take a 2 second rewind at time 10, with the spot at 8 blocked and the one at 8.2 clear. Today the player is skipped; with the search they go to where they were at 8.2. If 8 is clear, they go there in both cases. If 8, 8.2, 8.4, 8.6, 8.8 and 9 are all blocked, they still stay put, which is also what happens to someone who stood still in a place that has since closed up.

A missing sample ends the search, so a player with nothing recorded at t is left alone as before. The search covers foes as well as the user, so a foe can now be moved where a blocked spot used to spare them. The health lookup should keep using t itself. A test should pin down that a clear spot at t always wins, that the earliest clear later moment is chosen next, and that nothing past the halfway point is used.

@@ -84,10 +84,26 @@
         Rewind();
     }
 
+    /// <summary>
+    /// Finds where p stood at t or, when that spot is blocked now, at the first clear one of five
+    /// later moments, the last of them halfway between t and the present.
+    /// </summary>
+    private static bool ClearSpot(Player p, float t, float back, out Vector2 place)
+    {
+        float radius = Players.Radius(p) * 0.85f;
+        for (int i = 0; i <= 5; i++)
+        {
+            if (!SbHistory.At(p, t + back * 0.1f * i, out place, out _)) break;
+            if (!Technique.OverlapsTerrain(place, radius) && MapBounds.Contains(place, -0.5f)) return true;
+        }
+        place = Vector2.zero;
+        return false;
+    }
+
     private void Rewind()
     {
         // Rewind span clamped to 0.3–3.5 s; t is the past moment used to look up positions and
-        // health.
+        // health; a blocked position is looked up a little later instead.
         float back = Mathf.Clamp(SbCfg.MdRewind.Value, 0.3f, 3.5f);
         float t = Cutscene.Cine.Now - back;
         // The cooldown starts here, before any player is checked, so a rewind that moves nobody
@@ -107,11 +123,9 @@
                 if (p != player && !(SbCfg.MdRewindFoes.Value && p.teamID != player.teamID)) continue;
 
                 // A player with no recorded sample at t stays where they are.
-                if (!SbHistory.At(p, t, out Vector2 place, out _)) continue;
-                // Old spots that now overlap terrain within 85% of the player's radius, or that
-                // fail the map-bounds check, are skipped so nobody is placed inside a wall.
-                if (Technique.OverlapsTerrain(place, Players.Radius(p) * 0.85f)) continue;
-                if (!MapBounds.Contains(place, -0.5f)) continue;
+                // So does one whose tried spots all overlap terrain or fail the map-bounds check,
+                // so nobody is placed inside a wall.
+                if (!ClearSpot(p, t, back, out Vector2 place)) continue;
 
                 // Applied locally first, then sent to the other clients, which run the same static
                 // method.
